A damaged or missing save file leaves the game stuck at launch. If the XML save cannot be read, the failure escapes Awake, the ad SDKs never start, and Start dereferences an empty save while resuming a run. Neither Scene1 nor the start screen comes up. Because a new save truncates the old file before writing, an interrupted save can produce exactly that damaged file.

Saving should never destroy the last good run. Loading should fall back to the previous good save when the current one is unreadable. If nothing can be read, the game should open on the start screen instead of hanging.

Today Awake reads the two PlayerPrefs flags, savedfile and inProg. When savedfile is exactly 1 it calls LoadAllData and logs "data loaded". LoadAllData builds an XmlSerializer for SaveData, opens SaveFilePath with File.OpenRead and assigns the deserialized result to svd. Its own comment admits that a missing file makes OpenRead throw, and XML that does not map to SaveData makes Deserialize throw. Nothing catches either, so the exception leaves Awake.

That one escape has several consequences. Awake stops before HeyzapAds.Start and Vungle.init, so the ads are never initialised for the session. svd stays null. Start then runs the rating check and the Google Play connect. After that, with inProg 1, it evaluates svd.selected_party and throws a NullReferenceException. It never reaches the lines that activate Scene1 or StartGameScreen. The player is left with no screen to act on.

The save side makes this failure likely rather than theoretical. SaveAllData calls File.Create on SaveFilePath, which truncates the only copy of the run before Serialize has written a byte. If the app is killed or the write fails partway, the main save is left empty or cut off while the savedfile flag from the previous save still says 1. The next launch then walks straight into the crash above.

Take a concrete case. savedfile is 1, inProg is 1, and savedgame.xml has been truncated to zero bytes. Under the present lines, Deserialize throws an InvalidOperationException for the missing root element, Awake aborts, and Start throws on svd.selected_party. Under the new lines, reading the main file yields null. The backup, if present, is tried next. Suppose it holds the run before the last save, say selected_party 2 and selected_candidate 3. svd is filled from it and Start resumes into Scene1 with the third party-2 candidate's art and texts. If there is no backup either, savedfile and inProg are set to 0 in memory and in PlayerPrefs, the ads still initialise, and Start shows StartGameScreen.

For writing, I want the main file replaced only by a complete one. SaveAllData should serialize into a temporary file beside the save. Only after the using block has closed that stream does it copy the current main save to a backup path (overwriting the old backup), delete the main file and move the temporary file into place. I use File.Copy, File.Delete and File.Move rather than File.Replace, because the atomic replace is not reliably available on every platform Unity targets, and these three calls are plain standard library. File.Move throws when the destination exists, which is why the delete comes first.

The order leaves exactly one dangerous window: after the delete and before the move. A crash there leaves no main file, but the backup holds the previous run and the loader tries it. A stale temporary file from an interrupted save does no harm either, because the next File.Create truncates it.

The savedfile flag is still set only after the whole sequence succeeds, as before. Exceptions thrown while writing still propagate to the caller as they do today. The difference is that they now leave the main save untouched instead of half-written. The file name, the XML shape of SaveData and the PlayerPrefs keys all stay the same, so saves written by the current code load unchanged. The only new things on disk are the backup and the short-lived temporary file beside savedgame.xml.

For reading, I split out a helper that deserializes one path and returns null instead of throwing. It checks File.Exists first. It catches IOException, which covers file-not-found races and sharing failures. It also catches InvalidOperationException, which is what XmlSerializer wraps malformed or mismatched XML in. A null result from Deserialize itself also counts as unreadable.

LoadAllData tries the main path, logs and falls back to the backup path, and assigns svd only when one of them produced a SaveData. It now returns a bool saying whether it did. The only other call site I know of is SaveAllData's caller in the candidate and weeks code, which does not call LoadAllData. Changing the return type from void to bool therefore breaks nothing, since a bool method can still be called as a statement.

I considered catching the exception in Awake around the existing LoadAllData call instead. That would stop the crash but would still lose the run whenever the main file is damaged, and it would leave the truncating save in place as the cause. I also considered leaving the flags alone and only guarding Start. But Start touches svd in a dozen separate blocks, Update reads svd.levelNumber, and the real state is simply "no run can be resumed". Clearing inProg expresses that once, in the place where the flags are read.

Awake therefore clears savedfile, in memory and in PlayerPrefs, when LoadAllData returns false, so the next launch does not retry a hopeless load. The next successful SaveAllData sets it back to 1. Separately, if inProg is 1 but svd is still null after the load step, inProg is cleared too. That covers the failed load, and also the case of inProg being set with savedfile 0, which is probably possible if the new-game code marks a run in progress before its first save. That still has to be checked.

With inProg at 0, Start skips the candidate blocks and the resume branch and activates StartGameScreen, which it already does for a fresh install. Persisting the cleared flags makes the outcome stable across restarts.

Some comments become false and need mending. The Awake comment claiming svd is always filled before Start reads it only holds when loading succeeds. The LoadAllData comment about exceptions passing up to Awake is no longer true. The SaveAllData comment about File.Create truncating the existing save now describes the temporary file. The savedfile and inProg documentation should say that Awake can reset them. The svd documentation should say LoadAllData assigns it only when a save or its backup is readable.

Edge cases to keep in mind: a damaged main file with a good backup loads the backup silently apart from log lines. Both files damaged gives a fresh start. A save that succeeds while the old main file was itself damaged copies the damaged file into the backup, but the new main file is good, so that is harmless. A first-ever save has no main file to copy and skips the backup step.

Tests should pin the following. Writing garbage to savedgame.xml with both flags at 1 and no backup leads to StartGameScreen being active and both PlayerPrefs flags at 0, with no exception. The same setup with a valid backup resumes the backup's candidate. Two consecutive saves leave the first run in the backup and the second in the main file, with no temporary file remaining. inProg 1 with savedfile 0 starts on the start screen.

@@ -192,8 +192,9 @@
 	#endregion General category score table
 
 	/// <summary>
-	/// The run's persisted state. LoadAllData assigns it and SaveAllData writes it to disk. Start
-	/// reads the party and candidate from it, and Update reads the level number and opponent names.
+	/// The run's persisted state. LoadAllData assigns it only when the save or its backup can be
+	/// read, and SaveAllData writes it to disk. Start reads the party and candidate from it, and
+	/// Update reads the level number and opponent names.
 	/// </summary>
 	private SaveData svd;
 
@@ -346,7 +347,8 @@
 
 	/// <summary>
 	/// Copies of the PlayerPrefs keys of the same names, read in Awake. Only the value 1 counts as
-	/// set; a missing key gives 0.
+	/// set; a missing key gives 0. Awake sets savedfile back to 0 when no save can be read, and
+	/// inProg back to 0 when no run was loaded, both in memory and in PlayerPrefs.
 	/// </summary>
 	int savedfile = 0;
 	int inProg = 0;
@@ -473,10 +475,23 @@
 		inProg = PlayerPrefs.GetInt("inProg", 0);
 
 		// Loads the XML save only when savedfile is exactly 1. Because Awake runs before Start,
-		// svd is filled before Start reads it.
+		// svd is filled before Start reads it whenever loading succeeds.
 		if(savedfile == 1){
-			LoadAllData();
-			Debug.Log("data loaded");
+			if (LoadAllData()) {
+				Debug.Log("data loaded");
+			} else {
+				// Neither the save nor its backup could be read, so there is nothing to load on
+				// later launches either until the next successful save.
+				Debug.Log("saved data unreadable");
+				savedfile = 0;
+				PlayerPrefs.SetInt("savedfile", savedfile);
+			}
+		}
+		// A run can only be resumed from a loaded save. Without one, Start would read a null svd,
+		// so the run-in-progress flag is cleared and Start shows the start screen instead.
+		if (inProg == 1 && svd == null) {
+			inProg = 0;
+			PlayerPrefs.SetInt("inProg", inProg);
 		}
 
             //INIT heyzap ADS 
@@ -493,32 +508,75 @@
 	string SaveFilePath { get { return Path.Combine(Application.persistentDataPath, "savedgame.xml"); } }
 
 	/// <summary>
-	/// Writes svd to the save file and marks in PlayerPrefs that a save exists, so the next Awake
-	/// loads it.
+	/// The previous good save, kept so a damaged main save can still be recovered.
+	/// </summary>
+	string BackupFilePath { get { return SaveFilePath + ".bak"; } }
+
+	/// <summary>
+	/// Where a new save is written first, so a write that stops halfway never touches the main save.
+	/// </summary>
+	string TempFilePath { get { return SaveFilePath + ".tmp"; } }
+
+	/// <summary>
+	/// Writes svd to the save file, keeping the previous save as a backup, and marks in PlayerPrefs
+	/// that a save exists, so the next Awake loads it.
 	/// </summary>
 	void SaveAllData(){
-		// File.Create truncates any existing save, so each call replaces the previous run. The
-		// using block closes the stream before the flag is written.
+		// The run is written to the temporary file first. File.Create truncates any leftover
+		// temporary file, and the using block closes the stream before anything is moved.
 		XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-		using (FileStream file = File.Create(SaveFilePath)) {
+		using (FileStream file = File.Create(TempFilePath)) {
 			serializer.Serialize(file, svd);
 		}
-		// Reached only if Serialize returns without throwing, so a failed write never newly sets
-		// savedfile to 1.
+		// Only a complete temporary file replaces the main save. The old main save becomes the
+		// backup, so the run before this one is always kept.
+		if (File.Exists(SaveFilePath)) {
+			File.Copy(SaveFilePath, BackupFilePath, true);
+			File.Delete(SaveFilePath);
+		}
+		File.Move(TempFilePath, SaveFilePath);
+		// Reached only if every step above returns without throwing, so a failed write never newly
+		// sets savedfile to 1.
 		savedfile = 1;
 		PlayerPrefs.SetInt("savedfile", savedfile);
 	}
 
 	/// <summary>
-	/// Reads the save file back into svd.
-	/// </summary>
-	void LoadAllData(){
-		// File.OpenRead throws if the file is missing, and Deserialize throws on XML it cannot map
-		// to SaveData. Neither is caught here, so the exception passes up to Awake.
+	/// Reads the save file back into svd. When the main save is missing or cannot be read, the
+	/// backup is tried. Returns false, leaving svd unchanged, when neither gives a SaveData.
+	/// </summary>
+	bool LoadAllData(){
+		SaveData loaded = ReadSaveFile(SaveFilePath);
+		if (loaded == null) {
+			Debug.Log("main save unreadable, trying backup");
+			loaded = ReadSaveFile(BackupFilePath);
+		}
+		if (loaded == null) {
+			return false;
+		}
+		svd = loaded;
+		return true;
+	}
+
+	/// <summary>
+	/// Deserializes one save file. A missing file, a read failure or XML that does not map to
+	/// SaveData gives null instead of an exception.
+	/// </summary>
+	SaveData ReadSaveFile(string path){
+		if (!File.Exists(path)) {
+			return null;
+		}
 		XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-		using (FileStream file = File.OpenRead(SaveFilePath)) {
-			svd = (SaveData)serializer.Deserialize(file);
-		}
+		try {
+			using (FileStream file = File.OpenRead(path)) {
+				return (SaveData)serializer.Deserialize(file);
+			}
+		} catch (IOException e) {
+			Debug.Log("save read failed: " + e.Message);
+		} catch (InvalidOperationException e) {
+			Debug.Log("save read failed: " + e.Message);
+		}
+		return null;
 	}
 
 	/// <summary>
